Rails are reported in cells they never actually run through. The per-cell crossing test counts a rail as crossing a cell when it merely touches the cell's border. A diagonal rail passing through a cell corner is therefore listed in the two neighbouring cells it only grazes at that corner. A rail lying exactly on a line between two rows is listed in both rows.

Cell membership should follow the same rule already used for rail ends: a cell takes its low edges but not its high ones. A rail that only touches a cell's rim should not count as crossing it. The cell lookups feed the editor's rail selection, so the spurious entries matter.

getCrossM clips rail r against the square of cell (y, x) with the usual parametric clipping. The cell edges are y * 100, y * 100 + 100, x * 100 and x * 100 + 100. It keeps t0 as the largest entering parameter and t1 as the smallest leaving one, and gives up only when the rail runs parallel to an edge outside it or when t0 > t1. Everything else counts as touching. It then sets bit 0 or bit 1 when the start or end point, divided by 100, lands in (y, x), and returns that, or 0.

The trouble is that the square is treated as closed on all four sides, and t0 == t1 is accepted. A rail whose intersection with the square is a single point on the border still counts, and so does a rail lying along a border line.

Take a diagonal rail with start (50, 50) and end (250, 250) in (y, x) order, and cell (0, 1). The p values are -200, 200, -200, 200, and q is 50, 50, -50, 150. The loop gives t0 = 0.25 and t1 = 0.25. That is not t0 > t1, so the rail is taken to touch the cell. Neither end divides to (0, 1), and the method returns 0, "passes through". The same holds for cell (1, 0). Since directions are sign pairs and diagonals exist, any diagonal rail running through cell centres hits cell corners exactly. Each such corner drags in two cells the rail never enters.

A horizontal rail from (100, 50) to (100, 250) has the same problem. Cells (0, 1) and (1, 1) both give t0 = 0.25 and t1 = 0.75, so the rail is counted in both rows. getAllM collects every rail for which getCrossM is not negative. The command code then looks up getCrossM again for each of those rails, so the extra rails go straight into the editor's per-cell rail list.

The end bits already follow a different rule. m_iaSY[r] / 100 == y treats a cell as holding y * 100 up to but not including y * 100 + 100, for non-negative coordinates. So the two halves of the method disagree about where a cell's border belongs. A rail ending at y = 200 gets its end bit in row 2, yet under the clipping it also "passes through" row 1 with result 0.

I want one rule throughout: a cell owns its low edges and not its high ones. A rail crosses a cell when one of its end points lies in the cell under that rule, or when a stretch of positive length lies in the cell under that rule. A single touching point, or a stretch on the high rim, does not count.

First I compute the end bits and return them straight away when they are non-zero. A point in the half-open cell is also in the closed square, so the old code would have reached the same c for those rails anyway. Then the clipping runs unchanged, but a result with t0 >= t1 is rejected. That drops the corner grazes: in the example, (0, 1) and (1, 0) now give -1. It also drops rails that meet the cell at a single point without ending in it.

What remains is a stretch from t0 to t1 of positive length. I evaluate its middle point and test it against the half-open cell with doubles. If the stretch enters the open inside of the square, its middle lies inside too, because the part of a line inside a convex square is one interval. If it only runs along a border, its middle sits on that border, strictly between the corners. So the half-open test sends it to the row or column that owns the edge. For the horizontal rail at y = 100, the middle is (100, 150). Cell (1, 1) accepts it because 100 <= 100 < 200, and the method returns 0. Cell (0, 1) rejects it because 100 < 100 fails, and the method returns -1. The diagonal in cell (1, 1) still clips to 0.25..0.75 with middle (150, 150), so it returns 0 as before.

I considered making the clipping itself half-open by nudging the high edges. That mixes an epsilon into exact integer geometry. The t0 >= t1 rule plus the middle-point test stays exact for the integer coordinates the rails use. Checking only t0 < t1 without the middle test would not be enough: the rail along y = 100 has positive length in both rows. Checking only the middle point would not be enough either. An anti-diagonal from (150, 50) to (50, 150) touches cell (1, 1) only at (100, 100), which the half-open rule would accept as a point. The t0 >= t1 rule is what rejects it.

Once the cell rule is stated as half-open, the end bits should use a floor rather than C#'s truncating division. Otherwise a coordinate of -50 would land in cell 0 while the middle-point test places it in cell -1. I put that in a small private helper used for all four end coordinates. For v = -1 it gives -1, for v = -100 it gives -1, and for v = -101 it gives -2. For non-negative values it equals v / 100, so existing rails keep their end bits. A second private helper tests a double against a cell span with the same half-open bounds.

Edge cases: a zero-length rail leaves t0 = 0 and t1 = 1 after the loop unless it lies outside. Its middle is its own point, which is in the cell exactly when the end bits already fired. So it can only appear where its point is, and on a high rim it now returns -1. A rail ending exactly on a cell's low edge from outside gets its end bit in that cell through the early return. The neighbouring cell sees it only as far as its stretch there.

The doc comment of getCrossM says -1 means "does not touch the cell", and the clipping comment says touching is enough. Both become false and need rewording. getAllM's summary should also say that rim-only rails are left out, since its callers see that difference. Its unused byte parameter stays as it is.

Tests should pin down four cases. First, the diagonal (50, 50) to (250, 250): -1 in cells (0, 1) and (1, 0), 1 in (0, 0), 0 in (1, 1), 2 in (2, 2). Second, the horizontal rail at y = 100: counted in row 1 only. Third, the anti-diagonal through (100, 100): absent from (0, 0) and (1, 1). Fourth, getAllM should return null for a cell that a rail only grazes at a corner.

@@ -95,7 +95,10 @@
         return i < a.Length ? a[i] : -1;
     }
 
-    /// <summary>The rails that cross cell (y, x), null when none.</summary>
+    /// <summary>
+    /// The rails that run through cell (y, x) or end in it, null when none. A rail that only
+    /// grazes the cell's rim is left out.
+    /// </summary>
     public static int[] getAllM(int y, int x, byte be)
     {
         int[] a = null;
@@ -111,11 +114,27 @@
 
     /// <summary>
     /// How rail r crosses cell (y, x): bit 0 when it starts there, bit 1 when it ends there, 0
-    /// when it only passes through, -1 when it does not touch the cell.
+    /// when it only passes through, -1 when it does not run through the cell. A cell holds the
+    /// points from y * 100 up to but not including y * 100 + 100 (likewise for x), so a rail that
+    /// only touches a corner of the cell, or runs along its far edges, does not cross it.
     /// </summary>
     public static int getCrossM(int r, int y, int x)
     {
-        // Clips the piece to the cell's square; it touches the cell when something is left.
+        int c = 0;
+        if (toCell(m_iaSY[r]) == y && toCell(m_iaSX[r]) == x)
+        {
+            c |= 1;
+        }
+        if (toCell(m_iaEY[r]) == y && toCell(m_iaEX[r]) == x)
+        {
+            c |= 2;
+        }
+        if (c != 0)
+        {
+            return c;
+        }
+        // Clips the piece to the cell's closed square; it may cross the cell when a stretch of
+        // positive length is left.
         double t0 = 0.0;
         double t1 = 1.0;
         double[] p = { m_iaSY[r] - m_iaEY[r], m_iaEY[r] - m_iaSY[r], m_iaSX[r] - m_iaEX[r], m_iaEX[r] - m_iaSX[r] };
@@ -135,19 +154,32 @@
                 t1 = Math.Min(t1, q[i] / p[i]);
             }
         }
-        if (t0 > t1)
+        if (t0 >= t1)
+        {
+            // Nothing or a single point is left: the piece misses the cell or only touches its rim.
+            return -1;
+        }
+        // The stretch left lies inside the cell or along one of its edges; its middle tells which
+        // cell owns it, the far edges belonging to the next cell.
+        double tm = (t0 + t1) / 2.0;
+        double my = m_iaSY[r] + (m_iaEY[r] - m_iaSY[r]) * tm;
+        double mx = m_iaSX[r] + (m_iaEX[r] - m_iaSX[r]) * tm;
+        if (!isInCell(my, y) || !isInCell(mx, x))
         {
             return -1;
         }
-        int c = 0;
-        if (m_iaSY[r] / 100 == y && m_iaSX[r] / 100 == x)
-        {
-            c |= 1;
-        }
-        if (m_iaEY[r] / 100 == y && m_iaEX[r] / 100 == x)
-        {
-            c |= 2;
-        }
-        return c;
+        return 0;
+    }
+
+    /// <summary>The cell holding rail-unit coordinate v, rounding down also below zero.</summary>
+    private static int toCell(int v)
+    {
+        return v >= 0 ? v / 100 : (v + 1) / 100 - 1;
+    }
+
+    /// <summary>Whether rail-unit coordinate v lies in cell c, its far edge excluded.</summary>
+    private static bool isInCell(double v, int c)
+    {
+        return v >= c * 100.0 && v < c * 100.0 + 100.0;
     }
 }
